The client lookup grid can end up on a page that no longer exists. If the number of matching clients drops while someone is paging, the next load shows an empty grid with a range such as "51 - 50 (48)". A search with no matches reads "1 - 0 (0)". The grid should land on the last page that has clients, and its range and paging buttons should always match what is displayed.

CargarDatos refreshes iNumTotalRegistros on each load and then passes iOffset to ConsultaGrid untouched. Nothing compares the two before the fetch, so an offset that was valid against the previous total is still used after the total has shrunk. The label has a related flaw: gvClientes_RowCountChanged always writes iOffset + 1 as the first position and iOffset + gvClientes.RowCount as the last, which only makes sense when there is at least one row.

Take a total of 60 with the user at offset 25, where the label reads "26 - 50 (60)" and next is enabled. Some clients disappear, the total becomes 48, and the user moves on to offset 50. Today the query is asked for rows from 50, presumably returns none, and the label becomes "51 - 50 (48)" over an empty grid. With the correction, 50 >= 48 triggers, (48 - 1) / 25 * 25 gives 25, and the grid should show 23 rows labelled "26 - 48 (48)", with previous enabled and next disabled. For a filter that matches nothing, the offset is 0 and the label changes from "1 - 0 (0)" to "0 - 0 (0)".

I put the correction in CargarDatos, right after the count, because that is the only moment when the fresh total and the offset are both known and the rows are not yet fetched. A check in the paging handlers would compare against the total from the previous load, which is exactly the stale value causing this. Subtracting a single block would not do either, since the total may have fallen by several pages. Using total minus one in the division matters for exact multiples: with 50 clients the last page starts at 25, not at 50. A total of zero gets its own branch only to make the offset of 0 explicit, since (0 - 1) / 25 * 25 also gives 0 in integer division.

Correcting the offset exposes a second dependency. The label and buttons are refreshed only from the row-count event, and a corrected load may bring back as many rows as were already on screen, for instance 25 rows at offset 25 when the total falls to 50. I am not certain the grid raises the event in that case, so I move the refresh into a method of its own and also call it once the data source is assigned. The event keeps calling it, and running it twice is harmless because it only derives values from current state. The catch still swallows failures as it does now, so a failed fetch skips that direct refresh; reporting such errors is a separate matter.

Checks should cover totals of 0, 48 and 50 with a starting offset of 50, expecting offsets 0, 25 and 25, plus an ordinary page whose offset is below the total and must not move. The label should be checked with and without rows. The lookup's caller reads only sCodigo and sDescripcion after the form closes, and neither is affected.

@@ -183,10 +183,26 @@
 
         private void gvClientes_RowCountChanged(object sender, EventArgs e)
         {
+            ActualizarPaginacion();
+        }
+
+        /// <summary>
+        /// Refreshes the range label and the paging buttons from the current offset, the rows shown
+        /// and the total.
+        /// </summary>
+        private void ActualizarPaginacion()
+        {
             // With offset 25, 25 rows shown and a total of 60, the label reads "26 - 50 (60)" and
             // both buttons are enabled. At offset 50 with 10 rows it reads "51 - 60 (60)", and
-            // next is disabled because 50+25 >= 60.
-            panel.LblNumRegistros.Text = Convert.ToString(iOffset + 1) + " - " + Convert.ToString(iOffset + gvClientes.RowCount) + " (" + iNumTotalRegistros.ToString() + ")";
+            // next is disabled because 50+25 >= 60. Without rows the range reads "0 - 0".
+            int iPrimero = 0;
+            int iUltimo = 0;
+            if (gvClientes.RowCount > 0)
+            {
+                iPrimero = iOffset + 1;
+                iUltimo = iOffset + gvClientes.RowCount;
+            }
+            panel.LblNumRegistros.Text = Convert.ToString(iPrimero) + " - " + Convert.ToString(iUltimo) + " (" + iNumTotalRegistros.ToString() + ")";
             if (iOffset > 0) panel.BtAnterior.Enabled = true; else panel.BtAnterior.Enabled = false;
             if (iOffset + iBloqueRegistros >= iNumTotalRegistros) panel.BtSiguiente.Enabled = false; else panel.BtSiguiente.Enabled = true;
         }
@@ -220,8 +236,20 @@
                 // Cargamos el número total de registros
                 iNumTotalRegistros = consultaCliente.ContarClientes(FrmFiltros.Filtros);
 
+                // The total may have dropped since the previous load. An offset past the end goes
+                // back to the start of the last page: with 48 clients, offset 50 becomes 25.
+                if (iOffset >= iNumTotalRegistros)
+                {
+                    if (iNumTotalRegistros > 0) iOffset = (iNumTotalRegistros - 1) / iBloqueRegistros * iBloqueRegistros;
+                    else iOffset = 0;
+                }
+
                 dt = consultaCliente.ConsultaGrid(FrmFiltros.Filtros, campoOrden, dirOrden, iOffset, iBloqueRegistros);
                 GridClientes.DataSource = dt;
+
+                // The new page can have as many rows as the previous one, so the label and the
+                // buttons are refreshed here too and not only from the row-count event.
+                ActualizarPaginacion();
             }
             catch (Exception)
             {
